Device chips in the crew view always grow to fit the whole device name, so one long name makes a very wide chip and leaves less room for its neighbours. Whoever hosts the view cannot limit this.

Please let a host cap the width of the name on each chip through a `ChipNameMaxWidth` property on `CrewView`. A name that exceeds the cap should end in an ellipsis, and while a cap is set, hovering anywhere on the chip should show the full name. Negative or NaN values should be rejected. Without a cap, chips must look and behave as they do today.

The chip's label is a plain `TextBlock` with its text bound to `DeviceDisplayName`, a font size of 10 and a centred vertical alignment. Nothing beside those settings bounds its width or says what should happen when the text is too long. The label therefore asks for as much room as the name needs, and the border and button around it follow. Device names are probably chosen by users or reported by the devices, so their length is not something the view can count on.

The cap belongs on `CrewView` itself and not on the item. How much room a chip may take depends on where the view is placed, which the host knows and the bound item does not. A styled property suits that: it can be set in code, in markup or from a style, and it can change while the view is alive. I prefer it to a fixed number next to the font size, because a constant would change the look for every existing host and would be wrong for some of them.

The default has to be positive infinity. That is also the default of `MaxWidth` in the layout system, so a view that never touches the property binds its labels to the value they already have. The panel gallery and the screen tests create the view with only a `DataContext`, so they fall into that case and keep getting chips at full width. The parameterless construction they rely on is not affected either, since the property adds nothing to the constructor.

The label sits deep inside the button, and its data context is the item, so a bare path cannot reach a property of the view. An ancestor lookup can. The command binding on the button finds its source through a `RelativeSource`, so this follows a technique that is already in use here. I look for `CrewView` specifically, because the property lives on that type and a more general ancestor type could stop at some other control in between. If no such ancestor exists, the binding yields no value and `MaxWidth` stays at its own default, which means an uncapped label and not a broken chip.

A cap alone would cut the text off hard at the edge, so the label also needs character ellipsis trimming. Trimming only acts when the text is wider than the space it is given, so setting it unconditionally should be harmless when no cap is in force, provided that the surrounding panel gives the label its desired width, which it probably does. Character trimming is better than word trimming here: names often consist of one or two long words, and dropping a whole word would lose most of the information.

Once a name can be shortened, the user needs a way to read all of it, because two devices may share the same beginning. The tooltip goes on the button and not on the label, so that the icon and the padding respond to hovering as well. It must not appear without a cap, though, since the chip sets no tip today and a new popup would be a visible change for existing hosts. The tip therefore depends on two values, the name and the cap, which is what a `MultiBinding` with a small converter expresses. The converter returns the name only when it is a non-empty string and the cap is a double other than positive infinity; otherwise it returns null and there is nothing to show.

I considered showing the tip only when the text is really trimmed. That would mean inspecting the label's text layout after each arrange and feeding the result back to the button, which is a lot of machinery for a small gain. Showing the full name whenever a cap is set is predictable, and for a short name it merely repeats what is on the chip.

As an example, take a name that needs 180 units at font size 10. Under the present lines the label takes all 180 and hovering shows no tip. With the cap left alone, the result is the same: the bound maximum is infinity and the converter returns null. With the cap at 80, the label is held to 80, the text ends in an ellipsis, and the tip carries the complete name. A name that needs 30 units under the same cap still takes 30 and is not trimmed, though it does get a tip.

The limits of the range need a decision. A negative or NaN width has no meaning, so the property's validation accepts only values of zero or more; NaN fails that comparison without a separate check. Zero is allowed and leaves the name no width, while the tip still tells the user which device the chip stands for. An item with a null or empty name gets no tip, which avoids an empty popup.

Tests should pin down the default first: a new view reports positive infinity, and a realised chip has an unbounded label and a null tip. A second case sets 80 and checks the label's maximum width and the tip text, then returns the property to infinity and expects the tip to disappear, which proves that both bindings follow changes. Setting -1 or NaN should throw. The chips have to be attached to a window for these checks, because the ancestor lookup only resolves within a live tree.

@@ -3,21 +3,69 @@
  * one bound item. The button's command comes from the nearest enclosing UserControl's DataContext,
  * and its parameter is the item itself. The button wraps a pill-cornered border tinted from the
  * item's ColorHex, holding an optional icon and a name label. Resources are resolved through the
- * passed service provider, so both must be reachable from it.
+ * passed service provider, so both must be reachable from it. ChipNameMaxWidth on the view caps the
+ * label's width; while a cap is set, the button's tooltip carries the full name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Lanrera.Avalonia.Controls;
 
 namespace Lanrera.Avalonia.Views.Crew
 {
     public partial class CrewView : UserControl
     {
+        // Infinity means no cap. The comparison also rejects NaN.
+        public static readonly StyledProperty<double> ChipNameMaxWidthProperty =
+            AvaloniaProperty.Register<CrewView, double>(
+                nameof(ChipNameMaxWidth),
+                double.PositiveInfinity,
+                validate: value => value >= 0d);
+
+        /// <summary>Widest a device name may be on a chip before it is trimmed.</summary>
+        public double ChipNameMaxWidth
+        {
+            get => GetValue(ChipNameMaxWidthProperty);
+            set => SetValue(ChipNameMaxWidthProperty, value);
+        }
+
+        // The chips' DataContext is the item, so the cap is read from the enclosing view.
+        private static Binding CreateChipNameMaxWidthBinding()
+        {
+            return new Binding(nameof(ChipNameMaxWidth))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(CrewView)
+                }
+            };
+        }
+
+        // Takes the name and the cap, in that order. Gives the name while a cap is set, else null,
+        // which leaves the chip without a tooltip.
+        private sealed class ChipNameTipConverter : IMultiValueConverter
+        {
+            public static readonly ChipNameTipConverter Instance = new ChipNameTipConverter();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                return values.Count == 2
+                    && values[0] is string name
+                    && name.Length > 0
+                    && values[1] is double maxWidth
+                    && !double.IsPositiveInfinity(maxWidth)
+                        ? name
+                        : null;
+            }
+        }
+
         private partial class XamlClosure_15
         {
             public static object Build_14(IServiceProvider serviceProvider)
@@ -45,6 +93,16 @@
                 // An empty path binds the whole item, so the command receives the clicked item as
                 // its parameter.
                 button.Bind(Button.CommandParameterProperty, new Binding());
+                // The tip sits on the button so that the whole chip responds to hovering.
+                button.Bind(ToolTip.TipProperty, new MultiBinding
+                {
+                    Converter = ChipNameTipConverter.Instance,
+                    Bindings =
+                    {
+                        new Binding("DeviceDisplayName"),
+                        CreateChipNameMaxWidthBinding()
+                    }
+                });
 
                 var border = new Border();
                 button.Content = border;
@@ -88,6 +146,8 @@
                 label.BindClass("on", new Binding("IsHighlighted"), null);
                 label.Bind(TextBlock.TextProperty, new Binding("DeviceDisplayName"));
                 label.FontSize = 10d;
+                label.TextTrimming = TextTrimming.CharacterEllipsis;
+                label.Bind(Layoutable.MaxWidthProperty, CreateChipNameMaxWidthBinding());
                 label.VerticalAlignment = VerticalAlignment.Center;
 
                 return button;
